The swipe helper for touch tests can only move fingers in a straight line from where they land to where they lift. A drag that turns a corner, or two fingers circling each other, cannot be simulated as one continuous touch. Tests should be able to send fingers through intermediate points without lifting them, while the swipes that tests already make keep behaving exactly as they do now.

Swipe takes one array of starting points and one of end points. It puts each finger down, runs four steps of one frame each with a Vector2.Lerp between the two arrays, holds still for holdFrames, lifts, and runs 60 more frames. Every finger therefore travels along one straight segment. Nothing can be said about the way between, and that is the whole limitation.

Two swipes in a row do not make up for it. The first lifts the fingers and lets 60 frames pass before the second puts them down again, so the program gets two separate gestures. The straight line is worst for a two-finger turn. Take fingers at (100, 200) and (300, 200) that change places. At step 1 they are at (150, 200) and (250, 200), and at step 2 both stand at (200, 200). A test meant to turn something really pinches the fingers down to nothing and spreads them again.

I want an overload of Swipe that takes the whole way as an array of positions, one array of finger points per stop, and moves leg by leg with the same four steps for each. The two-point form then calls it with just its start and end, so there is one copy of the begin, move, hold and lift sequence. The alternative is to let tests drive InputSimulator themselves, but each would repeat that sequence and could drift from its frame counts. Keeping the name suits the fixtures that inherit from this one, and the argument types keep the two forms apart: a Vector2[] does not convert to a Vector2[][].

With a stop at (200, 100) for the first finger and (200, 300) for the second, the same exchange of places now takes eight moving frames. Halfway along the first leg the fingers are at (150, 150) and (250, 250), and at the stop they are exactly 200 apart, as they were at the start. They still finish on each other's starting points. A single finger going (0, 0), (100, 0), (100, 80) reaches x of 25, 50, 75 and 100, then y of 20, 40, 60 and 80. For a path of only two entries the outer loop runs once, so the calls, positions and frames match today's, including the hold before the lift.

The number of fingers comes from the first stop, so every later stop needs a point for each of them; a shorter one fails with an index error, which is clear enough in a test helper. The path should have at least a start and an end, since a single stop would only press and lift, and the comment should say so. Speed follows the length of each leg, because each takes four frames, so the speed at the lift is that of the last leg. A test should pin that the touch stays down at a corner and that a two-stop path gives the same positions as the existing form.

@@ -61,16 +61,28 @@
         /// </summary>
         protected static void Swipe(Vector2[] from, Vector2[] to, int holdFrames = 0)
         {
-            for (int f = 0; f < from.Length; f++)
-                InputSimulator.BeginTouch(f, from[f]);
-            for (int step = 1; step <= 4; step++)
-            {
-                Player.Program.RunUntil(null, 1);
-                for (int f = 0; f < from.Length; f++)
-                    InputSimulator.MoveTouch(f, Vector2.Lerp(from[f], to[f], step / 4f));
-            }
+            Swipe(new[] { from, to }, holdFrames);
+        }
+
+        /// <summary>
+        /// The same through points on the way, the fingers staying down at each: path holds the
+        /// fingers' points at the start, at every turn and at the end (so two entries at least,
+        /// each with a point for every finger). Each leg takes the same few frames.
+        /// </summary>
+        protected static void Swipe(Vector2[][] path, int holdFrames = 0)
+        {
+            int fingers = path[0].Length;
+            for (int f = 0; f < fingers; f++)
+                InputSimulator.BeginTouch(f, path[0][f]);
+            for (int leg = 1; leg < path.Length; leg++)
+                for (int step = 1; step <= 4; step++)
+                {
+                    Player.Program.RunUntil(null, 1);
+                    for (int f = 0; f < fingers; f++)
+                        InputSimulator.MoveTouch(f, Vector2.Lerp(path[leg - 1][f], path[leg][f], step / 4f));
+                }
             Player.Program.RunUntil(null, holdFrames);
-            for (int f = 0; f < from.Length; f++)
+            for (int f = 0; f < fingers; f++)
                 InputSimulator.EndTouch(f);
             Player.Program.RunUntil(null, 60);
         }
